A tier's element set can only change one identity's enabled flag at a time. A caller that wants to tick or untick a whole tier, or a chosen group of identities, has to loop over single-element calls. If one identity in the group is unknown, the loop throws part-way and leaves the tier half updated. The set should offer two bulk operations. One enables or disables every identity at once. The other changes a given group of identities and either applies the whole change or fails without changing anything. The enabled/disabled state queries must stay correct after either operation.

Today `TierElementSet` keeps a dictionary from `ReportElementIdentity` to an enabled flag, plus a running `enabledIdentitesCount`. `EnableElement` is the only way to flip a flag. It checks the argument for null and throws `ArgumentException` for an identity that is not in the dictionary. It adjusts the count only on a real transition, then writes the new flag. The owning tier uses `HasEnabledIdentites` and `HasDisabledIdentites` to decide whether everything, nothing or only part of the tier is selected. That makes "select all" and "select none" natural operations for it, but the set offers no way to do either in one step.

The bigger problem is with groups. Take a set of A (enabled), B (disabled) and C (enabled), so the count is 2. A caller wants to enable B and some X that is not in the set, and calls `EnableElement` in a loop. B flips and the count becomes 3, then X throws. The caller gets an exception, but the set is already changed and cannot be rolled back from outside. I want a group call that checks every identity first. Under the new code, the same request throws before B is touched, and the count stays 2.

I add two public methods next to the existing toggles. `EnableAll(bool)` sits beside `RemoveByEnabled`, another whole-set operation. `EnableElements(IEnumerable<ReportElementIdentity>, bool)` sits right after `EnableElement`. `EnableAll` does not need per-key transition bookkeeping. After it runs every flag is equal, so the count is simply the dictionary's `Count` when enabling and 0 when disabling. It copies the keys with `ToArray` before writing through the indexer. This follows the habit in `RemoveByEnabled` and avoids changing the dictionary while it is being enumerated. On an empty set both branches give 0, so `HasEnabledIdentites` and `HasDisabledIdentites` both stay false, as after `Clear`.

For the group method, I could have looped over `EnableElement` inside a try block and undone the changes on failure. Checking first is simpler and leaves nothing to undo. The input is materialised once with `ToArray`. That way a lazy sequence is enumerated only once, and the check and the apply pass see the same items. The first pass rejects a null entry and any identity the dictionary does not contain. Only after both checks pass does the second pass change flags. The exceptions match the single-element method: `ArgumentNullException` for a null sequence, and `ArgumentException` with the same "doesn't exist" message for an unknown identity. The parameter name is `identities` because that is the argument at fault.

To avoid two copies of the transition logic, I move it out of `EnableElement` into a private `SetEnabled` helper. The helper reads the current flag through the indexer, adjusts the count on a real change, and stores the new flag. It assumes the key is present, so the existence check stays in the public callers. `EnableElement` keeps its null check and its error for an unknown identity. It now tests with `ContainsKey` and hands off to the helper, so its observable behaviour is unchanged. The old `else if` used the non-short-circuit `&` on two bools. In the helper I write `&&`, which gives the same result for bool operands.

Duplicate identities in the group need care. Because `SetEnabled` reads the flag fresh each time, listing B twice when enabling counts only the first transition. With the example set, `EnableElements([B, B], true)` leaves the count at 3, not 4. Duplicates pass the check pass too, since both are present. This matches calling `EnableElement` twice, where the comment already says that setting the same state twice leaves the count unchanged. I keep that comment with the transition code in the helper, so it stays true where it now stands.

More on `EnableAll`, again with A, B and C: `EnableAll(false)` gives a count of 0. `HasEnabledIdentites` is then false, and `HasDisabledIdentites` is true because 0 is less than 3. `EnableAll(true)` gives 3: `HasEnabledIdentites` is true and `HasDisabledIdentites` is false. Today the same result needs a caller-side loop of `EnableElement` calls, or a remove and re-add, which would reorder nothing visible but is clumsy and easy to get wrong.

Nothing else in the file has to change. The XML shape is untouched, because serialization reads only the dictionary's flags, and the bulk methods write the same booleans through the same dictionary. `Add`, `Remove`, `RemoveByEnabled`, `Clear` and `DeepClone` keep their behaviour. `DeepClone` rebuilds the set through the constructor, which recomputes the count from the flags, so a set modified in bulk clones correctly. The existing single-element call from the tier compiles and behaves exactly as before.

Tests should pin down several cases. The count and both `Has…` properties after `EnableAll(true)` and `EnableAll(false)` on a mixed set and on an empty set. The all-or-nothing rule: a group with one unknown identity, or with a null entry, throws and leaves every flag and the count as they were. A null sequence throws `ArgumentNullException`. Duplicates in a group do not double-count. An empty group changes nothing. A lazily generated sequence is enumerated only once.

Finally, a serialization round trip after a bulk change should read back the same flags. This confirms that the count rebuilt by `ReadXml` through `Add` agrees with the count kept in memory by the new methods.

@@ -167,6 +167,24 @@
         }
 
         /// <summary>
+        /// Enables or disables all the elements at once.
+        /// </summary>
+        /// <param name="enable">Enable/Disable the elements.</param>
+        public void EnableAll(bool enable)
+        {
+            // Keys are copied with ToArray first because setting a value through the indexer
+            // changes the dictionary, and enumerating it while it changes throws.
+            foreach (var key in this.elementIdentities.Keys.ToArray())
+            {
+                this.elementIdentities[key] = enable;
+            }
+
+            // After a bulk change every identity carries the same flag, so the count follows
+            // directly; an empty set stays at 0 either way.
+            this.enabledIdentitesCount = enable ? this.elementIdentities.Count : 0;
+        }
+
+        /// <summary>
         /// Clear all elements.
         /// </summary>
         public void Clear()
@@ -190,10 +208,56 @@
             }
 
             // Unlike Remove, an unknown identity is an error here, not a silent no-op.
-            if (!this.elementIdentities.TryGetValue(identity, out bool isCurrentlyEnabled))
+            if (!this.elementIdentities.ContainsKey(identity))
             {
                 throw new ArgumentException("The identity doesn't exist in the collection", "identity");
             }
+
+            this.SetEnabled(identity, enable);
+        }
+
+        /// <summary>
+        /// Enables or disables a group of elements, either all of them or none.
+        /// </summary>
+        /// <param name="identities">ReportElementIdentities to enable or disable.</param>
+        /// <param name="enable">Enable/Disable the elements.</param>
+        public void EnableElements(IEnumerable<ReportElementIdentity> identities, bool enable)
+        {
+            if (identities == null)
+            {
+                throw new ArgumentNullException("identities");
+            }
+
+            // The sequence is read once, and every identity is checked before any flag changes,
+            // so a null or unknown identity leaves the whole set as it was instead of half updated.
+            var toChange = identities.ToArray();
+            foreach (var identity in toChange)
+            {
+                if (identity == null)
+                {
+                    throw new ArgumentException("The identities contain a null entry", "identities");
+                }
+
+                if (!this.elementIdentities.ContainsKey(identity))
+                {
+                    throw new ArgumentException("The identity doesn't exist in the collection", "identities");
+                }
+            }
+
+            foreach (var identity in toChange)
+            {
+                this.SetEnabled(identity, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of an identity that is known to be in the set.
+        /// </summary>
+        /// <param name="identity">ReportElementIdentity to enable or disable.</param>
+        /// <param name="enable">Enable/Disable the element.</param>
+        private void SetEnabled(ReportElementIdentity identity, bool enable)
+        {
+            var isCurrentlyEnabled = this.elementIdentities[identity];
 
             // The count changes only on a real transition; setting the same state twice leaves it
             // unchanged. For example, 3 of 5 enabled and disabling an enabled one gives 2,
@@ -202,7 +266,7 @@
             {
                 this.enabledIdentitesCount--;
             }
-            else if (!isCurrentlyEnabled & enable)
+            else if (!isCurrentlyEnabled && enable)
             {
                 this.enabledIdentitesCount++;
             }
